Jeannie's conversation stalls silently whenever the spoken reply fails. A new listening round only starts when a reply finishes playing. If the text-to-speech request fails, nothing happens: the page stays on its last panel, no message appears, and the user has to notice and press Speak. Two other replies break the loop as well. An empty reply from Jeannie ends the session with an exception message. A reply made only of punctuation leaves nothing to speak.

A failed reply should be retried once. After that it should be shown on screen with the reason, and listening should resume after a short pause. Cancel and a manual Speak press during that pause must not produce a duplicate round.

The page keeps its conversation going through one mechanism only. `speech.MediaEnded` is wired to `speechEnded`, and that handler calls `ListenLoop` again unless `cancelled` is set. Everything else about continuity depends on the media element reaching its end. `speech_MediaFailed` is wired too, but its body is empty. When the text-to-speech request fails, the element raises MediaFailed instead of MediaEnded. No handler restarts listening, and the user sees no sign that anything went wrong. The loop simply stops with whatever panel the recognizer last chose, usually CompletePanel.

There are two more ways into the same dead end, both inside `ListenLoop` and `Say`. `Jeannie.Handle` returns a string that goes straight into `Say`, which calls `encodeUrl`, which calls `text.Replace`. If the reply is null, that throws NullReferenceException inside the try block. The general catch then writes "System.NullReferenceException: ..." into FinalResult and sets `cancelled = true`, so even a later MediaEnded would not restart anything. The second way is a reply made only of question or exclamation marks. `encodeUrl` strips those, leaving an empty string, so the element is pointed at the service address ending in "text=" with nothing after it. At best that plays nothing useful. More likely it fails and lands in the empty MediaFailed handler.

What I want is a small recovery path that belongs to playback itself. `Say` keeps doing what callers expect, and speaking the reply is still the normal case. But the page needs to remember what it was trying to say and how many times it has tried. It also needs a way to get back into listening that does not depend on MediaEnded. I will add three fields next to `cancelled`. `pendingReply` holds the reply being spoken, `playbackAttempts` counts how many times it has been sent to the element, and `listenRound` counts listening rounds. Two constants go with them: a maximum of two playback attempts and a resume delay of 1500 milliseconds.

`Say` will store the reply and reset the attempt count, then hand off to a new `PlayReply`. `PlayReply` builds the URL from `pendingReply` with the same address and the same `encodeUrl` as today, increments the attempt count, and plays. Before assigning the new Uri it sets `speech.Source` to null. A retry uses exactly the same address, and clearing the source first makes the element open the stream again instead of treating the assignment as no change. For a first attempt this is harmless, because the element had either finished or failed with the previous source anyway.

`speech_MediaFailed` becomes the counterpart of `speechEnded`. If `cancelled` is set, it behaves as `speechEnded` does and writes "cancelled", so a failure after a cancel looks the same as a finish after a cancel. If the attempt count is still below the maximum, it calls `PlayReply` once more. Otherwise it gives up on speaking. It puts the reply into FinalResult, writes a line into ConfidenceText that says the reply could not be spoken and includes `e.ErrorMessage`, shows CompletePanel, and schedules a resume. ConfidenceText is the natural place for that line, because it already holds the sentence that introduces FinalResult ("I am at least 85% sure you said:" and so on).

The resume needs care. The obvious shortcut would be to call `ListenLoop` straight from the failure handler. That would fire a new recognition immediately, before the user can read why the reply went missing, and a persistent service outage would turn into a tight cycle of listen, fail, listen. So the new `ResumeListening` awaits `Task.Delay` first. After the pause, the page may no longer be in the state it was when the failure happened. The user may have pressed Cancel, which sets `cancelled`. Or they may have pressed Cancel and then Speak, or just Speak, which starts a round of its own and resets `cancelled` to false. Checking `cancelled` alone would miss that second case and start a second concurrent recognition on `SR`. That is why `ListenLoop` increments `listenRound` at its start. `ResumeListening` takes the round number when it is scheduled and only calls `ListenLoop` if nothing has changed it since. It returns a Task that callers do not await, which matches how `ListenLoop` itself is called from `SpeakButton_Click` and `speechEnded`.

The empty-text case uses the same path. In `Say`, if `encodeUrl(text)` is empty, there is nothing to send. I clear `pendingReply` and go straight to `ResumeListening(listenRound)` without touching the media element. The null reply is handled one step earlier in `ListenLoop`. A null or whitespace reply from `Jeannie.Handle` is replaced by "pardon?", the phrase the loop already uses for an empty recognition result. FinalResult shows it and it is spoken, and the session continues instead of being marked cancelled by the general catch.

`speechEnded` clears `pendingReply` when playback finishes normally. A late MediaFailed with no pending reply is then ignored by the early return in the failure handler. The restart logic in `speechEnded` stays as it is.

Two examples. Suppose Jeannie answers "I am fine!" and the service is down. Today the element is given the address ending in "I%20am%20fine" and fails, the empty handler runs, and the page sits idle. With the change, the first failure calls `PlayReply` again with attempts at 2. The second failure finds attempts equal to the maximum, shows "I am fine!" with the failure line above it, switches to CompletePanel, and 1500 milliseconds later starts a new listening round, provided the round number has not moved and Cancel has not been pressed. Now suppose Jeannie returns null. Today FinalResult reads "System.NullReferenceException: ..." and `cancelled` becomes true. With the change, FinalResult reads "pardon?", that phrase is spoken, and MediaEnded restarts listening as usual.

Some behaviour stays as it is on purpose. The InvalidOperationException path in `ListenLoop` still stops the loop without speaking; its comment says so and that remains true. `CancelButton_Click` still sets the flag, cancels the recognizer and shows StartPanel. It does not stop a reply that is already playing, so the existing "cancelled" message on MediaEnded still appears. The service address and `encodeUrl` are untouched, so the requests the service receives are the same for every reply that was playable before.

Some comments have to change with the code. The file header says rounds repeat when playback ends; it now also needs to say what happens when playback fails. The doc comment on `cancelled` lists its readers, and the failure handler and the delayed resume join that list. The comment in `InitListener` calls MediaEnded the only thing that closes the loop, and MediaFailed now shares that role.

A test should pin down a few things. A MediaFailed event with a pending reply triggers exactly one retry. A second failure shows the reply and starts `ListenLoop` only after the delay. A Speak press or Cancel during that delay prevents the delayed round. A null reply from `Jeannie.Handle` leads to "pardon?" and leaves `cancelled` false. A reply of "?" never assigns a source and still returns to listening. The application's entry point still creates a MainPage as the window content, and nothing about construction or `MainPage_Loaded` changes.

@@ -4,7 +4,9 @@
  * the first round. Each round awaits one recognition, shows the text, a confidence phrase and
  * alternates, and awaits a reply from Jeannie.Handle. Say then plays that reply from a
  * text-to-speech URL. When playback ends, speechEnded starts ListenLoop again unless the shared
- * `cancelled` flag is set, so rounds repeat. Recognizer capture-state events pick which status
+ * `cancelled` flag is set, so rounds repeat. If playback fails, speech_MediaFailed retries the
+ * reply once, then shows it on screen and resumes listening after a short pause, so a reply that
+ * cannot be spoken does not stall the loop. Recognizer capture-state events pick which status
  * panel is visible through SetPanel.
  */
 using Bing.Speech;
@@ -33,10 +35,27 @@
         SpeechRecognizer SR;
         /// <summary>
         /// Set true by the Cancel button and by the general exception handler, and reset to false
-        /// at the start of each ListenLoop. speechEnded reads it to decide whether to restart, and
-        /// the Complete capture state reads it to decide whether to show CompletePanel.
+        /// at the start of each ListenLoop. speechEnded, speech_MediaFailed and ResumeListening
+        /// read it to decide whether to restart, and the Complete capture state reads it to decide
+        /// whether to show CompletePanel.
         /// </summary>
         private bool cancelled = false;
+        /// <summary>
+        /// The reply currently being spoken, kept so that a failed playback can be retried and
+        /// shown on screen. Cleared when playback ends or is given up.
+        /// </summary>
+        private string pendingReply = null;
+        /// <summary>
+        /// How many times the current reply has been sent to the speech element.
+        /// </summary>
+        private int playbackAttempts = 0;
+        /// <summary>
+        /// Counts listening rounds. A delayed resume only starts a new round when no other round
+        /// has been started in the meantime, for example by the Speak button.
+        /// </summary>
+        private int listenRound = 0;
+        private const int MaxPlaybackAttempts = 2;
+        private const int ResumeDelayMilliseconds = 1500;
 
         public MainPage()
         {
@@ -69,8 +88,9 @@
             
             // add speech handlers
             speech.CurrentStateChanged += speech_CurrentStateChanged;
-            // MediaEnded is what closes the loop: finishing a spoken reply triggers the next
-            // listening round.
+            // MediaEnded closes the loop: finishing a spoken reply triggers the next listening
+            // round. MediaFailed retries the reply and, failing that, resumes listening after a
+            // pause.
             speech.MediaEnded += speechEnded;
             speech.MediaFailed += speech_MediaFailed;
         }
@@ -150,6 +170,7 @@
                 // Clearing the flag lets a round started after a cancel restart itself again when
                 // playback ends.
                 cancelled = false;
+                listenRound++;
                 AlternatesListBox.ItemsSource = null;
 
                 // A cancel request ends this await with OperationCanceledException, which the
@@ -165,6 +186,12 @@
                     // The recognized text is shown first and then replaced by the reply, which is
                     // also the text that gets spoken.
                     var respond = await Jeannie.Handle(result.Text);
+                    if (String.IsNullOrWhiteSpace(respond))
+                    {
+                        // An empty reply has nothing to speak, so ask again rather than let
+                        // encodeUrl fail on it and end the session.
+                        respond = "pardon?";
+                    }
                     FinalResult.Text = respond;
 
                     Say(respond);
@@ -206,11 +233,44 @@
 
         private void Say(string text)
         {
+            pendingReply = text;
+            playbackAttempts = 0;
+
+            // Nothing is left to speak once punctuation is stripped (for example a reply of
+            // "?"), so no MediaEnded would follow. Listen again instead.
+            if (encodeUrl(text).Length == 0)
+            {
+                pendingReply = null;
+                ResumeListening(listenRound);
+                return;
+            }
+
+            PlayReply();
+        }
+
+        private void PlayReply()
+        {
             string url = "http://tts-service.example/mashape/text-to-speech/speak?text=";
-            text = encodeUrl(text);
-
+            string text = encodeUrl(pendingReply);
+
+            playbackAttempts++;
+            // Clearing the source first makes the element open the stream again on a retry,
+            // even though the address is the same.
+            speech.Source = null;
             speech.Source = new Uri(url + text);
             speech.Play();
+        }
+
+        private async Task ResumeListening(int round)
+        {
+            await Task.Delay(ResumeDelayMilliseconds);
+
+            // Skip the restart if the user cancelled during the pause, or if another round has
+            // already been started, so two recognitions never run at once.
+            if (!cancelled && round == listenRound)
+            {
+                ListenLoop();
+            }
         }
 
         private string encodeUrl(string text)
@@ -225,6 +285,34 @@
 
         private void speech_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            if (pendingReply == null)
+            {
+                return;
+            }
+
+            if (cancelled)
+            {
+                // Behave as speechEnded does after a cancel.
+                pendingReply = null;
+                FinalResult.Text = "cancelled";
+                return;
+            }
+
+            if (playbackAttempts < MaxPlaybackAttempts)
+            {
+                // Try the same reply once more before giving up on speaking it.
+                PlayReply();
+                return;
+            }
+
+            // The reply could not be spoken. Keep it on screen with the reason, then carry on
+            // listening so the conversation does not wait for a MediaEnded that never comes.
+            FinalResult.Text = pendingReply;
+            ConfidenceText.Text =
+                String.Format("I couldn't say this out loud ({0}):", e.ErrorMessage);
+            pendingReply = null;
+            SetPanel(CompletePanel);
+            ResumeListening(listenRound);
         }
 
         private void speech_CurrentStateChanged(object sender, RoutedEventArgs e)
@@ -233,6 +321,8 @@
 
         private void speechEnded(object sender, RoutedEventArgs e)
         {
+            pendingReply = null;
+
             // restart the continous listener
             if (!cancelled)
             {
